A view with a TapCommand always reacts to the first single tap, because the only shared tap recognizer requires one tap. For actions that are easy to trigger by accident, such as opening or resetting something from a dense list, markup should be able to say that the view's tap command runs on a double tap instead. The choice should be per view, work whichever order the values are set in, and be switchable later while the command stays assigned. Views that do not ask for it must keep running their command on a single tap, with the same parameter.

The tap support rests on one static TapGestureRecognizer, SingleTapGestureRecognizer, created with NumberOfTapsRequired = 1. When TapCommand changes, the callback removes that recognizer from the view if the new value is null, and otherwise adds it unless the view already holds it. Nothing a page can set influences the tap count, so a view that wants its command on a double tap has to leave TapCommand behind and declare its own recognizer.

The recognizer is shared by every view with a TapCommand, so I cannot simply write a different NumberOfTapsRequired to it when one view asks for a double tap: that would change every other view as well. Creating a fresh recognizer per view would solve that, but then I would have to track which instance belongs to which view in order to remove it later. A second static recognizer requiring two taps keeps the present design: both are stateless from a view's point of view, and a view holds one or the other.

On the markup side I want a boolean attached value, TapCommandOnDoubleTap, defaulting to false. An integer tap count would look more general, but it would need a recognizer for each number and a decision about zero or negative values, for gestures that hardly anyone uses. A separate double tap command with its own parameter is the other obvious shape. It would let one view react to both gestures, but then the single tap command would probably also fire during a double tap on some platforms, and the need here is only to move an existing command to a more deliberate gesture.

The callback must stop trusting newValue. I register TapCommandChanged for the flag as well, and in that case newValue is a boxed bool, which is never null; the present test would then treat a view without any command as if it had one. So the callback re-reads both the command, through GetTapCommand, and the flag, through its new getter. That also settles the order question, since each change computes the result from the current state of the view and not from whichever value happened to arrive last.

Take a view where markup sets TapCommandOnDoubleTap to true first and the command second. At the first change the command is null, so the callback removes both recognizers, which does nothing on a view that holds neither. At the second change the single tap recognizer is again absent and the double tap one is added. In the reverse order, the command first brings the single tap recognizer, and the flag then swaps it for the double tap one. Both orders end with exactly one shared recognizer on the view. Under the present lines, assigning the same command always ends with the single tap recognizer.

For a view that never sets the flag, the getter returns false, the recognizer in use is SingleTapGestureRecognizer, and the only extra step is removing a double tap recognizer that is not there. Replacing one command by another still passes through the Contains check, so nothing is added twice. Clearing the command with the flag set to true removes the double tap recognizer, and the flag itself stays stored, so a command assigned later goes back to a double tap.

OnTapped can serve both recognizers unchanged, because it takes the command and parameter from the sender. It only needs a second subscription in the static constructor, next to the first. The touch handling code elsewhere calls the getters for the pressed, released, long press, long tap, entered and exited commands, and I alter none of those. Several comments speak of one shared recognizer, so I bring them in line with there being two.

A test should pin down the recognizers a view holds: one requiring a single tap by default, one requiring two taps when the flag is true, in both setting orders. It should also toggle the flag back and forth with a command assigned and expect a single shared recognizer each time, and clear the command in either mode and expect none. Whether a platform delays or ignores the first tap of a double tap is probably worth checking on a device.

@@ -5,8 +5,8 @@
  * events, add a shared gesture recognizer, or add and remove a TouchCommandsEffect. The long
  * press, long tap, pressed, released, entered and exited commands share one callback that
  * re-checks all touch commands together. Their parameter getters fall back to
- * TouchCommandParameter when their own value is null. Tapping uses one static recognizer for every
- * view, and its handler reads the command back from the sender.
+ * TouchCommandParameter when their own value is null. Tapping uses two static recognizers shared by
+ * all views, for single and double taps; their handler reads the command back from the sender.
  */
 using System;
 using System.Diagnostics;
@@ -111,7 +111,7 @@
             null);
 
         /// <summary>
-        /// Its callback is TapCommandChanged, which manages the shared tap recognizer instead of
+        /// Its callback is TapCommandChanged, which manages the shared tap recognizers instead of
         /// going through TapRelatedPropertyChanged like the other touch commands.
         /// </summary>
         public static BindableProperty TapCommandProperty = BindableProperty.CreateAttached(
@@ -127,10 +127,21 @@
             null);
 
         /// <summary>
-        /// One recognizer instance is added to every view with a TapCommand; OnTapped is attached
-        /// to it once, so the handler must look up the command on the sender.
+        /// When true, the view's TapCommand runs on a double tap instead of a single tap.
+        /// </summary>
+        public static readonly BindableProperty TapCommandOnDoubleTapProperty = BindableProperty.CreateAttached(
+            "TapCommandOnDoubleTap",
+            typeof(bool),
+            typeof(Behaviors),
+            false,
+            propertyChanged: TapCommandChanged);
+
+        /// <summary>
+        /// Every view with a TapCommand holds one of these two shared instances; OnTapped is
+        /// attached to each once, so the handler must look up the command on the sender.
         /// </summary>
         private static readonly TapGestureRecognizer SingleTapGestureRecognizer = new() { NumberOfTapsRequired = 1 };
+        private static readonly TapGestureRecognizer DoubleTapGestureRecognizer = new() { NumberOfTapsRequired = 2 };
 
         /// <summary>
         /// Long tap, pressed, released, entered and exited commands below all use
@@ -219,11 +230,12 @@
 
         /// <summary>
         /// The static constructor runs once, before the first static member access, so OnTapped is
-        /// subscribed exactly once however many views share the recognizer.
+        /// subscribed exactly once to each recognizer however many views share it.
         /// </summary>
         static Behaviors()
         {
             SingleTapGestureRecognizer.Tapped += OnTapped;
+            DoubleTapGestureRecognizer.Tapped += OnTapped;
         }
 
         public static bool GetAutoFormatLinks(BindableObject bindable)
@@ -436,6 +448,16 @@
             return (ICommand) view.GetValue(TapCommandProperty);
         }
 
+        public static void SetTapCommandOnDoubleTap(BindableObject view, bool value)
+        {
+            view.SetValue(TapCommandOnDoubleTapProperty, value);
+        }
+
+        public static bool GetTapCommandOnDoubleTap(BindableObject view)
+        {
+            return (bool) view.GetValue(TapCommandOnDoubleTapProperty);
+        }
+
         public static void SetTapCommandParameter(BindableObject view, object value)
         {
             view.SetValue(TapCommandParameterProperty, value);
@@ -461,21 +483,27 @@
                 return;
             }
 
+            // Runs for changes of the command and of the double tap flag, so both are re-read here
+            // and the order in which they are set does not matter.
+            bool onDoubleTap = GetTapCommandOnDoubleTap(view);
+            TapGestureRecognizer recognizer = onDoubleTap ? DoubleTapGestureRecognizer : SingleTapGestureRecognizer;
+            view.GestureRecognizers.Remove(onDoubleTap ? SingleTapGestureRecognizer : DoubleTapGestureRecognizer);
+
             // Clearing the command removes the shared recognizer from this view only; other views
             // keep their own reference to the same instance.
-            if (newValue == null)
-                view.GestureRecognizers.Remove(SingleTapGestureRecognizer);
+            if (GetTapCommand(view) == null)
+                view.GestureRecognizers.Remove(recognizer);
             else
             {
                 // The Contains check keeps a view from getting the shared recognizer twice when
                 // its command is replaced by another non-null command.
-                if (!view.GestureRecognizers.Contains(SingleTapGestureRecognizer))
-                    view.GestureRecognizers.Add(SingleTapGestureRecognizer);
+                if (!view.GestureRecognizers.Contains(recognizer))
+                    view.GestureRecognizers.Add(recognizer);
             }
         }
 
         /// <summary>
-        /// One handler serves every view holding the shared recognizer, so the command and
+        /// One handler serves every view holding a shared recognizer, so the command and
         /// parameter are read from the sender of each tap.
         /// </summary>
         private static void OnTapped(object sender, EventArgs e)
